The drawing's lower body, grey band and upper housing are each painted in two passes: a fill with a thin outline, then a heavier outline later on. Each pass spells out its own full copy of the same coordinates. Anyone who adjusts one of these shapes has to find and match both copies, and a missed one leaves a stray outline that no longer follows the fill. We want each of the three shapes described in one place, with both passes following it. The painted picture must stay exactly as it is today.

Three shapes in this drawing are painted twice. The lower body, the grey band and the upper housing each get a FillPolygon and a DrawPolygon with pen width 0, and further down the same outline goes through DrawLines with a black pen of width 2. Both passes are needed, because the summary above Paint says the order of the blocks decides what covers what, and the second stroke brings back an edge that layers drawn in between would otherwise hide.

The trouble is how the second pass gets its points. Each one allocates a fresh PointF array into _pointfs and fills it index by index with literals identical to those of the first pass. The body is 17 points written twice, the band is 5 points written twice and the housing is 9 points written twice. That makes 62 assignments for 31 distinct entries, and nothing in the code connects one copy to the other.

The two copies agree today, so no picture is wrong at present. The weakness shows when somebody adjusts the drawing. Suppose the bottom of the body should drop a little and the points (316,823) and (199,823) become (316,830) and (199,830) in the first block only. The fill and its hairline then reach y=830, while the later DrawLines still runs a 2-unit black line from (316,823) to (199,823). The body ends up with a line across its inside and only a hairline at its real bottom.

With a single definition, that same change is made once. FillPolygon, DrawPolygon and the later DrawLines all receive the array holding (316,830) and (199,830), so the heavy line lands on the new bottom edge. With the coordinates left as they are, all three calls receive (316,823) and (199,823), exactly the values they get now, and the output does not move.

The housing behaves the same way. Its top right corner is cut by (488,69), (476,48) and (446,28), and both blocks carry those numbers. If only the fill's copy has (476,48) moved to (480,44), the fill bulges outside a 2-unit outline that still cuts through (476,48). Once both passes read the same nine points, that mismatch cannot arise.

I put the three outlines in private static readonly arrays at the top of the class: _bodyoutline, _bandoutline and _housingoutline. The values are fixed constants of the drawing and depend neither on the instance nor on the Graphics passed in, so static is the honest lifetime for them. The names follow the lower-case underscore style the class already uses for its fields, and being private they add nothing that other code can reach.

The smaller alternative is to keep the draw calls untouched and write _pointfs = _bodyoutline in front of them. I decide against it. _pointfs is an inherited, writable field, and the habit throughout this method is to store into its elements. If a later block ever did that without allocating first, it would overwrite the shared outline for every following paint. Passing the fixed arrays straight to the Graphics calls keeps them out of that field entirely.

Another option is a helper that takes colours, width and points and does the fill and stroke. It would shorten the method further, but it would not solve this problem by itself, since the points would still have to live somewhere common to both passes. It would also pull every other shape into the change. A GraphicsPath would give one object for both passes too, but it is disposable and would replace the polygon and line calls with different ones, which is a needless risk when the picture has to stay identical.

Locals at the start of Paint would also remove the duplication. They would still be rebuilt on every call, though, and would put a long table ahead of the first drawing statement. As static fields the coordinates are built once, and the six blocks concerned stop allocating an array each time the control or form repaints. I count that as a side benefit, not the reason for the work.

The closing point needs care. Each list ends by repeating its first entry: (348,816) for the body, (48,299) for the band and (28,299) for the housing. DrawPolygon closes a shape on its own, so the fill pass does not strictly need the repeat, but DrawLines leaves the path open and does. The shared arrays therefore keep the repeated last point, and a short comment beside them says why, so nobody tidies it away later and opens a gap in the heavy outline.

Brush, pen and fill mode assignments stay in each block as they are. The widths of 0 and 2 are the real difference between the passes, as is the transparent brush colour set before each outline, so those belong with the pass and not with the shape. The order of the blocks is unchanged as well. The one internal difference is that _pointfs is no longer reassigned in these six places and simply keeps the previous shape's array through them. According to the summary the white highlight is drawn last, and it probably still builds its points in _pointfs, so the field should hold the same thing when Paint returns.

Sharing arrays across instances and calls is safe as long as nobody writes to them. readonly protects only the reference, not the elements, so I rely on the arrays being private and on the class only handing them to FillPolygon, DrawPolygon and DrawLines, which read the points and do not modify them. The comment at the top of the file says Paint sets the inherited point array again before each shape. That stops being true for these passes, so the comment has to be reworded along with the code.

This does not remove every repeated number. The body's top edge runs between (48,446) and (467,446), and those are also the band's lower corners. Moving that seam still means touching two shapes. I leave that alone, because they are different outlines that happen to meet, and deriving one from the other would make the tables harder to read for little gain.

A test should render Paint onto a 516 by 999 bitmap with the present code and keep that image as the reference, then require the new code to match it pixel for pixel. It should also paint twice, on two fresh bitmaps and from two instances, and require equal results, which pins down that the shared points survive a paint unchanged. A third render under a scaling transform is worthwhile, because the width 0 pen stays one device pixel wide there while the width 2 pen scales, so a mix-up between the two passes would show clearly.

@@ -1,8 +1,10 @@
 /*
  * Paints a fixed vector drawing onto a GDI+ Graphics using filled and outlined polygons, open
  * polylines and ellipses, all in a 516 by 999 coordinate space set by the constructor. Paint
- * reuses the inherited brush, pen, fill mode and point array, setting them again before each
- * shape. It draws the shapes back to front, so each later shape covers the ones beneath it. The
+ * reuses the inherited brush, pen and fill mode, setting them again before each shape. The body,
+ * band and housing outlines are each drawn twice and come from fixed arrays in this class; every
+ * other point list is built in the inherited point array just before use. Paint draws the
+ * shapes back to front, so each later shape covers the ones beneath it. The
  * other two Paint overrides are empty, so only Paint produces output.
  */
 using System.Drawing;
@@ -12,6 +14,56 @@
 {
 	public class svg_inlineairfilter : SVG
 	{	
+		// Outlines that Paint draws twice: first filled with a thin line, later stroked again at
+		// width 2. Both passes read the same array, so they cannot drift apart. The last point of
+		// each repeats the first because DrawLines does not close the path. Never write to them.
+		
+		// Lower body.
+		private static readonly PointF[] _bodyoutline =
+		{
+			new PointF(348,816),
+			new PointF(316,823),
+			new PointF(199,823),
+			new PointF(167,816),
+			new PointF(139,799),
+			new PointF(114,776),
+			new PointF(97,746),
+			new PointF(90,714),
+			new PointF(90,488),
+			new PointF(48,446),
+			new PointF(467,446),
+			new PointF(426,488),
+			new PointF(426,714),
+			new PointF(416,746),
+			new PointF(399,776),
+			new PointF(376,799),
+			new PointF(348,816)
+		};
+		
+		// Grey band. Its lower edge is the body's top edge.
+		private static readonly PointF[] _bandoutline =
+		{
+			new PointF(48,299),
+			new PointF(467,299),
+			new PointF(467,446),
+			new PointF(48,446),
+			new PointF(48,299)
+		};
+		
+		// Upper housing with its two cut top corners.
+		private static readonly PointF[] _housingoutline =
+		{
+			new PointF(28,299),
+			new PointF(488,299),
+			new PointF(488,69),
+			new PointF(476,48),
+			new PointF(446,28),
+			new PointF(69,28),
+			new PointF(37,48),
+			new PointF(28,69),
+			new PointF(28,299)
+		};
+		
 		/// <summary>
 		/// Draws in this order: the lower body, its cap and the grey band, then the stripes and
 		/// outlines, the inner panels, the upper housing layers, two ellipses and a white highlight
@@ -27,26 +79,8 @@
 			// In GDI+ a pen width of 0 draws a line one device pixel wide whatever transform is
 			// set on g.
 			_p.Width=0;_fm=FillMode.Winding;
-			_pointfs = new PointF[17];
-			_pointfs[0]=new PointF(348,816);
-			_pointfs[1]=new PointF(316,823);
-			_pointfs[2]=new PointF(199,823);
-			_pointfs[3]=new PointF(167,816);
-			_pointfs[4]=new PointF(139,799);
-			_pointfs[5]=new PointF(114,776);
-			_pointfs[6]=new PointF(97,746);
-			_pointfs[7]=new PointF(90,714);
-			_pointfs[8]=new PointF(90,488);
-			_pointfs[9]=new PointF(48,446);
-			_pointfs[10]=new PointF(467,446);
-			_pointfs[11]=new PointF(426,488);
-			_pointfs[12]=new PointF(426,714);
-			_pointfs[13]=new PointF(416,746);
-			_pointfs[14]=new PointF(399,776);
-			_pointfs[15]=new PointF(376,799);
-			_pointfs[16]=new PointF(348,816);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p,_pointfs);
+			g.FillPolygon(_b, _bodyoutline, _fm);
+			g.DrawPolygon(_p,_bodyoutline);
 			
 			// Black cap below the body. Its top edge lies on y=823, the body's bottom line, and it
 			// reaches down to y=970.
@@ -77,14 +111,8 @@
 			_b.Color = Color.FromArgb(255, 102, 102, 102);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width=0;_fm=FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0]=new PointF(48,299);
-			_pointfs[1]=new PointF(467,299);
-			_pointfs[2]=new PointF(467,446);
-			_pointfs[3]=new PointF(48,446);
-			_pointfs[4]=new PointF(48,299);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p,_pointfs);
+			g.FillPolygon(_b, _bandoutline, _fm);
+			g.DrawPolygon(_p,_bandoutline);
 			
 			
 			
@@ -121,13 +149,7 @@
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width=2;_fm=FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0]=new PointF(48,299);
-			_pointfs[1]=new PointF(467,299);
-			_pointfs[2]=new PointF(467,446);
-			_pointfs[3]=new PointF(48,446);
-			_pointfs[4]=new PointF(48,299);
-			g.DrawLines(_p, _pointfs);
+			g.DrawLines(_p, _bandoutline);
 			
 			
 			
@@ -136,25 +158,7 @@
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width=2;_fm=FillMode.Winding;
-			_pointfs = new PointF[17];
-			_pointfs[0]=new PointF(348,816);
-			_pointfs[1]=new PointF(316,823);
-			_pointfs[2]=new PointF(199,823);
-			_pointfs[3]=new PointF(167,816);
-			_pointfs[4]=new PointF(139,799);
-			_pointfs[5]=new PointF(114,776);
-			_pointfs[6]=new PointF(97,746);
-			_pointfs[7]=new PointF(90,714);
-			_pointfs[8]=new PointF(90,488);
-			_pointfs[9]=new PointF(48,446);
-			_pointfs[10]=new PointF(467,446);
-			_pointfs[11]=new PointF(426,488);
-			_pointfs[12]=new PointF(426,714);
-			_pointfs[13]=new PointF(416,746);
-			_pointfs[14]=new PointF(399,776);
-			_pointfs[15]=new PointF(376,799);
-			_pointfs[16]=new PointF(348,816);
-			g.DrawLines(_p, _pointfs);
+			g.DrawLines(_p, _bodyoutline);
 			
 			
 			// Lighter panel inset inside the body. Each point moves inward: the top goes from
@@ -247,18 +251,8 @@
 			_b.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width=0;_fm=FillMode.Winding;
-			_pointfs = new PointF[9];
-			_pointfs[0]=new PointF(28,299);
-			_pointfs[1]=new PointF(488,299);
-			_pointfs[2]=new PointF(488,69);
-			_pointfs[3]=new PointF(476,48);
-			_pointfs[4]=new PointF(446,28);
-			_pointfs[5]=new PointF(69,28);
-			_pointfs[6]=new PointF(37,48);
-			_pointfs[7]=new PointF(28,69);
-			_pointfs[8]=new PointF(28,299);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p,_pointfs);
+			g.FillPolygon(_b, _housingoutline, _fm);
+			g.DrawPolygon(_p,_housingoutline);
 			
 			
 			// Layers on the housing narrow step by step, each drawn over the last: x 58..456 here,
@@ -343,17 +337,7 @@
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width=2;_fm=FillMode.Winding;
-			_pointfs = new PointF[9];
-			_pointfs[0]=new PointF(28,299);
-			_pointfs[1]=new PointF(488,299);
-			_pointfs[2]=new PointF(488,69);
-			_pointfs[3]=new PointF(476,48);
-			_pointfs[4]=new PointF(446,28);
-			_pointfs[5]=new PointF(69,28);
-			_pointfs[6]=new PointF(37,48);
-			_pointfs[7]=new PointF(28,69);
-			_pointfs[8]=new PointF(28,299);
-			g.DrawLines(_p, _pointfs);
+			g.DrawLines(_p, _housingoutline);
 
 
 
